The edge auto-hide of the main window is fixed in code, and callers cannot change it. Every docked window hides as soon as the cursor is outside it for one poll, and it keeps a 3-unit strip on screen. There is no way to switch the behaviour off. Callers should be able to turn auto-hide on and off, with a hidden window coming back when it is turned off. They should also be able to set a grace period before hiding and set the width of the strip that stays visible. The defaults must keep today's behaviour.

Today BaseMainWindow starts a DispatcherTimer in its constructor and never stops it. Every 50 ms AutoHideTimer_Tick reads the cursor, converts it to device-independent units, and checks it against the window bounds. If the cursor is inside, it calls ShowWindow. If not, it calls HideWindow. HideWindow then moves the window past the edge recorded in _Location so that only the BORDER strip, a private const of 3, stays on screen. Nothing here can be adjusted. A window docked to an edge will always hide, it hides on the first tick that finds the cursor outside, and the visible strip is always 3 units wide.

This is rigid in three ways, and they come from the same design choice. First, an application built on this base class cannot offer a "keep the window pinned" mode. Its only options are to leave the window undocked, which keeps _Location at None, or to subclass and fight the timer. Second, hiding with no delay is harsh. A cursor that slips off the edge for one poll, for example while reaching for a nearby control or overshooting a corner, makes the window jump away at once. Third, a 3-unit strip is hard to hit on large or high-DPI screens, and some users will want a wider strip. Since all three are settings of the same auto-hide feature, I treat them as one option set on the window.

This class is a Window and is meant to be subclassed, probably with XAML. So I expose the settings as dependency properties instead of plain fields: AutoHide (bool, default true), HideDelay (TimeSpan, default TimeSpan.Zero) and HiddenBorder (double, default 3). Each has a normal CLR wrapper. That makes them settable as XAML attributes, bindable, and easy to style. It also gives me two things the code needs anyway. A change callback lets me react when AutoHide flips, and validate callbacks let me reject nonsense values before they reach the positioning math. Plain auto-properties with hand-written setters would also work, but they would lose binding and would push the validation into each setter.

The old BORDER const turns into DEFAULTBORDER and becomes the default value in the HiddenBorder metadata. One detail matters here. The const has to be a double, not an int. PropertyMetadata takes an object, and a boxed int default for a property registered as typeof(double) makes registration throw. HideWindow reads HiddenBorder once into a local at the start of the hiding branch and uses it in every case where BORDER appeared: Top, LeftTop, RightTop, Left, Right, Bottom, LeftBottom and RightBottom. Reading it once means every case uses the same value and avoids repeated GetValue calls. I also update the comments with worked numbers so they say the numbers hold for the default strip. With ActualHeight 200 and HiddenBorder 3, the Top case still puts Top at -197. With a 1920-wide work area, the Right case still puts Left at 1917.

HiddenBorder needs a floor, and the tick method's bounds test shows what that floor is. The test is inclusive: x >= Left and x <= Left + ActualWidth. For a window hidden on the right with a strip of width b, Left is WorkArea.Width - b. On a 1920-wide work area at 100% scaling, the cursor's largest x is 1919. With b = 1, Left is 1919 and the cursor can still reach the strip. With b = 0.5, Left is 1919.5 and the window could never be recalled from the right or bottom. At 150% scaling the largest physical x of 2879 maps to about 1919.33, which still reaches a strip starting at 1919. So the validate callback accepts only finite values of at least 1. NaN and infinities are rejected because they would put Left or Top at NaN or an infinity. WPF's SetValue throws an ArgumentException when a validate callback returns false, so a bad value fails at the point it is set. HideDelay is validated to be non-negative. A negative delay would behave the same as zero, but it is almost certainly a mistake.

The delay needs state to measure it, because the timer itself only reports ticks. I add a nullable DateTime field, _LeftAt, which records when the cursor was first seen outside the window. In the tick method the inside branch clears _LeftAt and calls ShowWindow as before. The outside branch sets _LeftAt on its first visit and calls HideWindow only once DateTime.UtcNow minus _LeftAt reaches HideDelay. I use UtcNow so that a daylight-saving change can't stretch or shrink the wait.

I considered changing the timer interval to the delay, or using a second one-shot timer. Both are worse. The 50 ms poll also drives showing, and that has to stay responsive. A second timer adds start and stop bookkeeping on every crossing of the window edge. A timestamp compared on each existing tick is simpler, and it can only overshoot the requested delay by less than one interval.

Here is a worked example with the default delay of zero. The cursor leaves the window, and on the first outside tick _LeftAt is set to the current time. The elapsed time is 0, which is >= TimeSpan.Zero, so HideWindow runs on that same tick. That is exactly what the current code does. With HideDelay set to 500 ms, the first outside tick only records the time. HideWindow runs on the first tick at least 500 ms later, about ten polls on. If the cursor comes back in the meantime, even for a single tick, _LeftAt is cleared and the countdown starts again the next time the cursor leaves.

AutoHide is the part with side effects, so it gets a change callback. Turning it off stops the timer, clears _LeftAt, and calls ShowWindow. If the window is hidden, ShowWindow moves it back to its docked edge and clears _IsHidden. If the window is visible, ShowWindow does nothing, because it returns early when _IsHidden is false. After that, no tick runs and nothing moves the window on its own. Turning AutoHide back on clears _LeftAt and starts the timer again. The window can then hide, after HideDelay as usual, once the cursor is outside it.

The callback can assume _AutoHideTimer exists. Dependency property values on an instance can only be set after its constructor has run, and the constructor creates the timer. A subclass setting AutoHide in XAML does so through InitializeComponent, which runs after the base constructor.

The constructor itself keeps starting the timer unconditionally. At that point AutoHide always holds its default of true, so a condition there would add nothing. The existing _AutoHideTimer.Start() in the Right case of HideWindow stays as it is. HideWindow is only reached from the tick, so while AutoHide is off that call never runs and can't restart the stopped timer.

Some edge cases remain. If HiddenBorder changes while the window is hidden, the window keeps its current offset until it next shows and hides. I think that is acceptable, because repositioning a hidden window on a property change could pull it out from under the user. If HideDelay changes while a countdown is running, the next tick compares against the new value, so shortening the delay can hide the window on the very next poll. That matches what a caller who lowered it would expect. An undocked window, with _Location at None, still never hides. _LeftAt may stay set while the cursor is outside such a window, but HideWindow ignores None, and dragging the window always puts the cursor inside, which clears it.

Callers that construct the window with no arguments, as the example program does, get AutoHide true, HideDelay zero and a 3-unit strip, so they behave exactly as today. The comment on the tick method currently mentions the BORDER strip and an unconditional poll. I update it to refer to the configurable strip, to say that polling happens only while auto-hide is on, and to describe the delay. The summary on HideWindow is reworded the same way.

Tests should check several things. A default window hides on the first outside tick, leaving Left at WorkArea.Width - 3 when docked right. With HideDelay at 500 ms, the window stays in place until the elapsed time reaches the delay, and a brief return of the cursor restarts the countdown. Setting AutoHide to false while hidden restores the docked position and stops the timer. Setting HiddenBorder to 0.5, NaN or a negative value throws ArgumentException. A negative HideDelay is rejected. A HiddenBorder of 10 on a right-docked window puts Left at WorkArea.Width - 10.

@@ -14,9 +14,10 @@
         public static extern bool GetCursorPos(out POINT pt);
 
         /// <summary>
-        /// Width in device-independent units of the strip that stays visible while hidden.
-        /// </summary>
-        private const int BORDER = 3;
+        /// Default width in device-independent units of the strip that stays visible while hidden.
+        /// Kept as a double because it is the boxed default of the double HiddenBorder property.
+        /// </summary>
+        private const double DEFAULTBORDER = 3;
         private const int AUTOHIDETIME = 50;
 
         /// <summary>
@@ -25,6 +26,24 @@
         private Location _Location;
         private bool _IsHidden = false;
         private DispatcherTimer _AutoHideTimer;
+
+        /// <summary>
+        /// When the cursor was first seen outside the window, or null while it is inside. Used to
+        /// wait for HideDelay before hiding.
+        /// </summary>
+        private DateTime? _LeftAt;
+
+        public static readonly DependencyProperty AutoHideProperty =
+            DependencyProperty.Register("AutoHide", typeof(bool), typeof(BaseMainWindow),
+                new PropertyMetadata(true, OnAutoHideChanged));
+
+        public static readonly DependencyProperty HideDelayProperty =
+            DependencyProperty.Register("HideDelay", typeof(TimeSpan), typeof(BaseMainWindow),
+                new PropertyMetadata(TimeSpan.Zero), IsValidHideDelay);
+
+        public static readonly DependencyProperty HiddenBorderProperty =
+            DependencyProperty.Register("HiddenBorder", typeof(double), typeof(BaseMainWindow),
+                new PropertyMetadata(DEFAULTBORDER), IsValidHiddenBorder);
 
         public BaseMainWindow()
         {
@@ -35,6 +54,62 @@
             _AutoHideTimer.Start();
         }
 
+        /// <summary>
+        /// Whether a window docked to an edge slides out of view when the cursor leaves it.
+        /// Turning it off brings a hidden window back and keeps it in place. Defaults to true.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return (bool)GetValue(AutoHideProperty); }
+            set { SetValue(AutoHideProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the cursor must stay outside the window before it hides. Must not be negative.
+        /// Defaults to zero, which hides on the first poll that finds the cursor outside.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Width in device-independent units of the strip that stays visible while hidden. Must be
+        /// finite and at least 1 so the cursor can still reach the strip. Defaults to 3.
+        /// </summary>
+        public double HiddenBorder
+        {
+            get { return (double)GetValue(HiddenBorderProperty); }
+            set { SetValue(HiddenBorderProperty, value); }
+        }
+
+        private static void OnAutoHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseMainWindow window = (BaseMainWindow)d;
+            window._LeftAt = null;
+            if ((bool)e.NewValue)
+            {
+                window._AutoHideTimer.Start();
+            }
+            else
+            {
+                window._AutoHideTimer.Stop();
+                window.ShowWindow();
+            }
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidHiddenBorder(object value)
+        {
+            double border = (double)value;
+            return !double.IsNaN(border) && !double.IsInfinity(border) && border >= 1;
+        }
+
         private void BaseMainWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so other buttons are ignored here.
@@ -45,8 +120,9 @@
         }
 
         /// <summary>
-        /// Polls the cursor every 50 ms. The bounds test is inclusive and includes the BORDER strip
-        /// left on screen, so hovering that strip brings the window back.
+        /// Polls the cursor every 50 ms while AutoHide is on. The bounds test is inclusive and
+        /// includes the HiddenBorder strip left on screen, so hovering that strip brings the window
+        /// back. The window hides once the cursor has stayed outside it for HideDelay.
         /// </summary>
         private void AutoHideTimer_Tick(object sender, EventArgs e)
         {
@@ -61,9 +137,18 @@
             double y = pt.y / dpi.DpiScaleY;
 
             if (x >= this.Left && x <= this.Left + ActualWidth && y >= this.Top && y <= this.Top + ActualHeight)
+            {
+                _LeftAt = null;
                 ShowWindow();
+            }
             else
-                HideWindow();
+            {
+                // The delay counts from the first tick that finds the cursor outside.
+                if (_LeftAt == null)
+                    _LeftAt = DateTime.UtcNow;
+                if (DateTime.UtcNow - _LeftAt.Value >= HideDelay)
+                    HideWindow();
+            }
         }
 
 
@@ -158,52 +243,54 @@
         }
 
         /// <summary>
-        /// Slides the window past its docked edge so only BORDER units stay visible. With
+        /// Slides the window past its docked edge so only HiddenBorder units stay visible. With
         /// Location.None the window never hides.
         /// </summary>
         private void HideWindow()
         {
             if (!_IsHidden)
             {
+                double border = HiddenBorder;
                 switch (_Location)
                 {
                     case Location.Top:
-                        // With ActualHeight 200, Top becomes -197, leaving 3 units showing at the
-                        // top.
-                        this.Top = BORDER - this.ActualHeight;
+                        // With ActualHeight 200 and the default HiddenBorder of 3, Top becomes
+                        // -197, leaving 3 units showing at the top.
+                        this.Top = border - this.ActualHeight;
                         this._IsHidden = true;
                         break;
                     case Location.LeftTop:
-                        this.Top = BORDER - this.ActualHeight;
+                        this.Top = border - this.ActualHeight;
                         this.Left = 0;
                         this._IsHidden = true;
                         break;
                     case Location.RightTop:
                         this.Left = SystemParameters.WorkArea.Width - this.ActualWidth;
-                        this.Top = BORDER - this.ActualHeight;
+                        this.Top = border - this.ActualHeight;
                         this._IsHidden = true;
                         break;
                     case Location.Left:
-                        this.Left = BORDER - this.ActualWidth;
+                        this.Left = border - this.ActualWidth;
                         this._IsHidden = true;
                         break;
                     case Location.Right:
-                        // With a work area 1920 wide, Left becomes 1917.
-                        this.Left = SystemParameters.WorkArea.Width - BORDER;
+                        // With a work area 1920 wide and the default HiddenBorder, Left becomes
+                        // 1917.
+                        this.Left = SystemParameters.WorkArea.Width - border;
                         this._IsHidden = true;
                         _AutoHideTimer.Start();
                         break;
                     case Location.Bottom:
-                        this.Top = SystemParameters.WorkArea.Height - BORDER;
+                        this.Top = SystemParameters.WorkArea.Height - border;
                         this._IsHidden = true;
                         break;
                     case Location.LeftBottom:
-                        this.Left = BORDER - this.ActualWidth;
+                        this.Left = border - this.ActualWidth;
                         this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
                         this._IsHidden = true;
                         break;
                     case Location.RightBottom:
-                        this.Left = SystemParameters.WorkArea.Width - BORDER;
+                        this.Left = SystemParameters.WorkArea.Width - border;
                         this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
                         this._IsHidden = true;
                         break;
